The check that decides whether a postal shipment needs the warning is hard to follow: for USPS shipments the answer is spread over nested conditions that fall through to one another, and shipment types that exclude each other are tested as if both could apply. Make the decision readable as one answer per shipment type, here and where acceptance is recorded, with no change to who gets warned or whose flag is set.

NeedsWarning answers a yes/no question, but for USPS shipments it does so in pieces. A rate-shop test wraps an Any over AllAccounts that can only return true. If that finds nothing, control drops out to a separate look at the shipment's own account, which again can only return true. If that fails too, control passes the test for the other shipment type, which cannot match, and reaches the final return false. The negative answer for USPS is therefore never stated where USPS is handled. UpdateFcmiLetterShown has a milder form of the same problem: two independent if statements compare one ShipmentTypeCode with two different values.

I want each shipment type to own its whole answer. In the USPS block that is a single return: rate shopping with at least one account lacking the flag, or the shipment's own account lacking it. The other type returns its existing two-part condition directly, instead of testing it and then returning true. In UpdateFcmiLetterShown the second test becomes an else if, which says outright that only one block can apply. The comment about the other type moves inside its block so that it does not sit between a closing brace and the else.

I considered dropping the own-account check under rate shopping, since an account that belongs to the shipment is probably among AllAccounts already. That rests on how the repository resolves an account, which I would have to check first, and it would change which lookups run. I also leave the reseller comparison inside NeedsWarning only. The recording side does not need it, because it should run only after the warning has been found necessary and accepted.

Order of evaluation matters here. With the rate-shop part on the left of the ||, GetAccountForShipment is still skipped once an unaccepted account turns up, and AllAccounts is still left alone when RateShop is false. Take a rate-shop shipment with two accounts whose flags are true and false: today the inner if returns true, and the new expression gives true from its left side, with no own-account lookup in either case. Take a shipment with RateShop false whose own account has the flag set to true: today both inner checks are passed over and the last line returns false, while the new return gives false on the spot. The closing comment has to change as well, because accounts that already accepted no longer reach that line.

Tests should pin the USPS combinations: rate shopping with one unaccepted account, rate shopping with all accepted, and no rate shopping with the own account accepted or not. For the other type, an unset flag with reseller None must warn, and an unset flag with any other reseller value must not. On the recording side, it is enough to confirm that a shipment of either type still has the flag set on an account of its own kind and that the other repository is not touched.

@@ -100,11 +100,10 @@
                     SetAcceptedFcmiLetterWarning(account);
                 }
             }
-
-            // Only Express1Endicia is handled here; NeedsWarning already returns false for any
-            // other Endicia type, so no dialog is shown for those.
-            if (shipment.ShipmentTypeCode == ShipmentTypeCode.Express1Endicia)
+            else if (shipment.ShipmentTypeCode == ShipmentTypeCode.Express1Endicia)
             {
+                // Only Express1Endicia is handled here; NeedsWarning already returns false for any
+                // other Endicia type, so no dialog is shown for those.
                 EndiciaAccountEntity account = endiciaFcmiLetterCheck.LookupAccountForShipment(shipment);
                 SetAcceptedFcmiLetterWarning(account);
             }
@@ -150,22 +149,12 @@
         {
             if (shipment.ShipmentTypeCode == ShipmentTypeCode.Usps)
             {
-                if (shipment.Postal.Usps.RateShop)
-                {
-                    // Under rate shopping, one account without the flag is enough. If all accounts
-                    // have it, control falls through to the single-account check below.
-                    if (uspsFcmiLetterCheck.AllAccounts.Any(a => !a.AcceptedFCMILetterWarning))
-                    {
-                        return true;
-                    }
-                }
-
-                // USPS shipments that are not rate shopping, and rate-shop shipments whose
-                // accounts have all accepted, depend on the shipment's own account.
-                if (!uspsFcmiLetterCheck.GetAccountForShipment(shipment).AcceptedFCMILetterWarning)
-                {
-                    return true;
-                }
+                // Under rate shopping, one account without the flag is enough. If all accounts
+                // have it, or the shipment is not rate shopping, the answer depends on the
+                // shipment's own account.
+                return (shipment.Postal.Usps.RateShop &&
+                        uspsFcmiLetterCheck.AllAccounts.Any(a => !a.AcceptedFCMILetterWarning)) ||
+                    !uspsFcmiLetterCheck.GetAccountForShipment(shipment).AcceptedFCMILetterWarning;
             }
 
             if (shipment.ShipmentTypeCode == ShipmentTypeCode.Express1Endicia)
@@ -173,13 +162,10 @@
                 IEndiciaAccountEntity account = endiciaFcmiLetterCheck.GetAccountForShipment(shipment);
                 // Both parts are required. For example, flag false with reseller None returns
                 // true, while any other reseller value never triggers the warning.
-                if (!account.AcceptedFCMILetterWarning && account.EndiciaReseller == (int) EndiciaMode.None)
-                {
-                    return true;
-                }
+                return !account.AcceptedFCMILetterWarning && account.EndiciaReseller == (int) EndiciaMode.None;
             }
 
-            // Other shipment types, and accounts that already accepted, need no warning.
+            // Other shipment types need no warning.
             return false;
         }
 
